Changing HasDamperFunction or HasAutoDamper on the damper panel hides all three radio buttons and then shows some of them again, even when nothing visible needs to change. A focused button loses keyboard focus, and that focus move can check a neighbour and silently replace the Damper value the operator or model had set. Rearranging the panel should never alter Damper, and a button that stays on screen should keep its focus. Which button stands for which value, and in what order, should also be stated once, not repeated across the layout, check and click code. Positions, visibility and the inactive state stay as they are.

The layout method starts by setting Visible to false on radioButton01, radioButton02 and radioButton03, then picks one of three helper methods to show the wanted ones again. The comment there gives the reason: each branch then only has to show what it wants. That is handy for the author, but it means every layout pass takes all the buttons off the panel, including ones that end up exactly where they began.

Hiding a control that holds the focus is not neutral in Windows Forms. The framework moves the focus to the next selectable control. When a RadioButton is entered by something other than the Tab key or the mouse, it treats that as an arrow-key move and clicks itself, which checks it. So hiding a focused choice can check the button beside it, and the click handler then does what it always does for a newly checked button: it writes that button's value into damper.

Take damper at Open, a damper function present, no Auto, and the focus on radioButton02. Now HasAutoDamper becomes true. Under the present code radioButton01 is hidden, then radioButton02, and the focus probably passes to radioButton03, which is still showing. If that entry checks it, the handler sets damper to Close, and the check state re-applied after layout faithfully shows Close. The panel has gone from Open to Close though nobody chose Close.

This matters because the field is what callers read. DriveOperationForm sets HasDamperFunction and HasAutoDamper on this control, and it copies ctlDamper.Damper back into driveOperationModel.DamperStatus, so a value changed by a layout pass can travel on into the model. How often the focus sits on this panel at that moment depends on the form's flow, which I would still check, but a layout property has no business changing a setting at all.

The first part of the answer is to stop hiding everything. The layout can work out for each button whether it is offered and give it its final location and visibility directly. Assigning true to Visible on a button that is already showing does nothing, so a button that stays on the panel keeps the focus. In the example above, radioButton01 appears at (143, 1), radioButton02 moves to (252, 1) and radioButton03 to (361, 1), with damper still Open and the focus still on Open.

That alone does not cover every case, because sometimes a button really does have to go. With Auto offered, damper at Auto and the focus on radioButton01, turning HasAutoDamper off must hide the focused button, and the focus can land on Open and check it. So I also want the handler to ignore checks raised while a layout is running. A flag set before the try block and cleared in the finally block does that. The handler still calls the base handler first, so whatever the base does on a check change keeps happening; only the write to damper is skipped.

After such a pass the check state is applied again from damper, which is still Auto. That sets radioButton01.Checked to true and the other two to false, undoing any stray check on Open. The Auto button is hidden at that point, so no visible button looks selected. The present code aims at the same picture when damper is Auto and Auto is not offered, and Damper goes on returning Auto. Mapping it to Open or to None would invent a setting, so I leave that alone.

I clear the flag only after IsActive has been restored. Putting the control back to inactive may disable its buttons, which can move the focus just as hiding does, so that step belongs inside the protected stretch. Because the reset sits in the finally block, a failure halfway through the layout does not leave the handler deaf to later clicks.

An alternative is to save damper before the layout and put it back afterwards. That would protect the value, but the field would briefly hold a wrong one, and anything reacting inside the base handler could read it. Refusing the write in the handler is cleaner. Another thought is to compare Visible with the wanted state before assigning. That is a trap, since the getter also reports false when a parent is hidden, so a panel laid out before its form is shown would be misjudged. Plain assignment is both simpler and correct.

Once the layout walks over the buttons in order, it needs to know which value each one stands for. That pairing is currently spelled out in the handler's if chain and again in the switch that applies the check state, while the layout helpers know the order only implicitly. Two of those helpers, NoDamperRadioButton and VisibleAll, have identical bodies. I would rather keep one ordered list of choices, each holding a button and its value, and have all three jobs read from it. A small private nested class says this more plainly than key and value pairs would.

The visibility rule then comes down to one condition. Open and Close always show. Auto shows when there is no damper function or when Auto is supported. The first half looks odd but must stay: without a damper function, all three buttons are placed in slots 0 to 2 and the control is left inactive. With a damper function and no Auto, radioButton02 takes (143, 1) and radioButton03 takes (252, 1), as NoAutoRadioButton places them today.

Applying the check state becomes one pass that sets each button's Checked according to whether its value equals damper. For Damper.None or an unlisted value, no button matches and all three end up unchecked, which is what the default branch does now. For Auto, Open and Close, exactly one ends up checked. The present default branch searches Controls for radio buttons, whereas the new pass covers the three in the list; a radio button added by the base class would make a difference, but there is probably none.

The list has to exist before anything uses it. The buttons are created in InitializeComponent, so the list is filled straight after that call and before the constructor's first check-state pass. I create the list itself empty at the field, so that if the handler ever runs during initialization it finds no match and leaves damper alone instead of hitting null. The order of the three Add calls is the left-to-right order, so it deserves the comment on the field.

A test should host the control on a shown form, because focus behaviour needs real window handles. It should focus Open, set HasDamperFunction to true and toggle HasAutoDamper, then assert that Damper is still Open and that the same button is focused. A second case should focus Auto with damper at Auto, turn HasAutoDamper off, and assert that Damper still returns Auto. Beyond those, the locations and visibility for the four combinations of the two flags should be pinned, along with IsActive being false without a damper function, and an ordinary click on each button should still set Damper to its value.

@@ -3,7 +3,8 @@
  * operation. HasDamperFunction and HasAutoDamper decide which buttons show and where they sit,
  * picking positions from a fixed slot list, while Damper decides which one is checked. Every
  * setter re-applies the check state after layout, and the click handler writes the chosen button
- * back into the shared damper field.
+ * back into the shared damper field unless a layout is running. One ordered choice list ties each
+ * button to its damper value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		MtNetLibrary.DriveOperationDisplayModel.Damper damper;
 		bool hasDamperFunction;
 		bool hasAutoDamper;
+		/// <summary>
+		/// True while the buttons are being shown, hidden and moved; a check raised by that is not a
+		/// choice made by the user.
+		/// </summary>
+		bool isArranging;
 		readonly System.ComponentModel.IContainer components;
 		private GradientLabel gradientLabel;
 		private System.Windows.Forms.RadioButton radioButton01;
@@ -34,6 +40,21 @@
 			new Point(252, 1),
 			new Point(361, 1)
 		};
+		sealed class DamperChoice
+		{
+			public readonly RadioButton Button;
+			public readonly MtNetLibrary.DriveOperationDisplayModel.Damper Value;
+			public DamperChoice(RadioButton button, MtNetLibrary.DriveOperationDisplayModel.Damper value)
+			{
+				Button = button;
+				Value = value;
+			}
+		}
+		/// <summary>
+		/// The choices in left-to-right order. Layout, check state and the click handler all read the
+		/// pairing of button and value from here.
+		/// </summary>
+		readonly List<DamperChoice> damperChoiceList = new List<DamperChoice>();
 		[Category("表示")]
 		[DefaultValue(MtNetLibrary.DriveOperationDisplayModel.Damper.None)]
 		[Description("運転操作 ダンパ を設定します。")]
@@ -77,6 +98,9 @@
 		public DamperSettingControl()
 		{
 			InitializeComponent();
+			damperChoiceList.Add(new DamperChoice(radioButton01, MtNetLibrary.DriveOperationDisplayModel.Damper.Auto));
+			damperChoiceList.Add(new DamperChoice(radioButton02, MtNetLibrary.DriveOperationDisplayModel.Damper.Open));
+			damperChoiceList.Add(new DamperChoice(radioButton03, MtNetLibrary.DriveOperationDisplayModel.Damper.Close));
 			// None matches the DefaultValue attribute and makes ChangeDamperRadioButtonStatus
 			// clear every button.
 			damper = MtNetLibrary.DriveOperationDisplayModel.Damper.None;
@@ -86,116 +110,65 @@
 		{
 			RadioButton radioButton = sender as RadioButton;
 			base.radioButton_CheckedChanged(sender, e);
-			// Unchecking the previous sibling also raises this event; only the button that became
-			// checked updates the field.
-			if (!radioButton.Checked)
+			// Unchecking the previous sibling also raises this event, and hiding the focused button
+			// can check its neighbour; only a button checked outside a layout updates the field.
+			if (isArranging || !radioButton.Checked)
 			{
 				return;
 			}
-			if (radioButton.Equals(radioButton01))
-			{
-				damper = MtNetLibrary.DriveOperationDisplayModel.Damper.Auto;
-			}
-			else if (radioButton.Equals(radioButton02))
+			DamperChoice choice = damperChoiceList.Find(item => item.Button == radioButton);
+			if (choice != null)
 			{
 				// The field is written directly, so the property setter and its re-check logic are
 				// not triggered from within the event.
-				damper = MtNetLibrary.DriveOperationDisplayModel.Damper.Open;
-			}
-			else if (radioButton.Equals(radioButton03))
-			{
-				damper = MtNetLibrary.DriveOperationDisplayModel.Damper.Close;
+				damper = choice.Value;
 			}
 		}
 		void SetRadioButtonVisibleLocation()
 		{
 			WndMsg.BeginUpdate(this);
 			bool oldIsActive = IsActive;
+			isArranging = true;
 			try
 			{
-				// All three buttons are hidden first so each branch only has to show the ones it
-				// wants.
 				IsActive = true;
-				radioButton01.Visible = false;
-				radioButton02.Visible = false;
-				radioButton03.Visible = false;
+				// Only Auto can be left out; Open and Close then shift one slot to the left.
+				bool isAutoOffered = !hasDamperFunction || hasAutoDamper;
+				int slot = 0;
+				// Each button goes straight to its final state, so one that stays on screen keeps
+				// the focus.
+				foreach (DamperChoice choice in damperChoiceList)
+				{
+					bool isOffered = isAutoOffered || choice.Value != MtNetLibrary.DriveOperationDisplayModel.Damper.Auto;
+					if (isOffered)
+					{
+						choice.Button.Location = radioButtonLocationList[slot];
+						slot++;
+					}
+					choice.Button.Visible = isOffered;
+				}
 				if (!hasDamperFunction)
 				{
-					NoDamperRadioButton();
 					// Without a damper function the control is left inactive when the finally
 					// block restores IsActive, while all three buttons are still placed in slots 0
 					// to 2.
 					oldIsActive = false;
 				}
-				else if (hasAutoDamper)
-				{
-					VisibleAll();
-				}
-				else
-				{
-					NoAutoRadioButton();
-				}
 			}
 			finally
 			{
 				IsActive = oldIsActive;
+				isArranging = false;
 				WndMsg.EndUpdate(this);
 				Refresh();
 			}
 		}
-		void NoDamperRadioButton()
-		{
-			radioButton01.Visible = true;
-			radioButton01.Location = radioButtonLocationList[0];
-			radioButton02.Visible = true;
-			radioButton02.Location = radioButtonLocationList[1];
-			radioButton03.Visible = true;
-			radioButton03.Location = radioButtonLocationList[2];
-		}
-		void VisibleAll()
-		{
-			radioButton01.Visible = true;
-			radioButton01.Location = radioButtonLocationList[0];
-			radioButton02.Visible = true;
-			radioButton02.Location = radioButtonLocationList[1];
-			radioButton03.Visible = true;
-			radioButton03.Location = radioButtonLocationList[2];
-		}
-		/// <summary>
-		/// With a damper function but no Auto, Auto stays hidden and the rest shift left: Open goes
-		/// to (143, 1) and Close to (252, 1).
-		/// </summary>
-		void NoAutoRadioButton()
-		{
-			radioButton02.Visible = true;
-			radioButton02.Location = radioButtonLocationList[0];
-			radioButton03.Visible = true;
-			radioButton03.Location = radioButtonLocationList[1];
-		}
 		void ChangeDamperRadioButtonStatus()
 		{
-			switch (damper)
-			{
-				case MtNetLibrary.DriveOperationDisplayModel.Damper.Auto:
-					radioButton01.Checked = true;
-					break;
-				case MtNetLibrary.DriveOperationDisplayModel.Damper.Open:
-					radioButton02.Checked = true;
-					break;
-				case MtNetLibrary.DriveOperationDisplayModel.Damper.Close:
-					radioButton03.Checked = true;
-					break;
-				// Damper.None or any unlisted value unchecks every direct child RadioButton; the
-				// gradient label is skipped by the type test.
-				default:
-					foreach (Control control in Controls)
-					{
-						if (control is RadioButton radioButton)
-						{
-							radioButton.Checked = false;
-						}
-					}
-					break;
+			// Damper.None or any unlisted value matches no choice and so unchecks every button.
+			foreach (DamperChoice choice in damperChoiceList)
+			{
+				choice.Button.Checked = choice.Value == damper;
 			}
 		}
 		protected override void Dispose(bool disposing)
